A record that contains an empty entry can be read but not written back. Reading leaves a null in the value list, and writing then fails partway through, after earlier values have already gone out. The reported store size is also too small for such an entry compared with the length the reader consumes. Empty entries should survive a read and write cycle, with the size, the written bytes and the reader in agreement. An entry of an unsupported type should be refused as soon as the size is asked for, before any of the record is written.

The record knows five kinds of value on the way in, but only four on the way out. In ReadValue the Empty case moves the offset on and leaves null as the result, and the comment on m_collCells confirms that null is the legitimate form of an empty entry. WriteValue then treats that same null as a mistake and throws ArgumentNullException. So a list the class itself produces can be one the class refuses to write.

The sizing has a quieter version of the same gap. GetStoreSize casts each entry to string, and everything that is not a string counts as 1 + 8. Null falls into that branch and is counted as 9 bytes. The reader, however, consumes the type byte and then skips 11 more, so it takes 12. Even if WriteValue accepted null, the stored length would come out three bytes short for every empty entry.

Take a list of 1.5, null and "ab". Under the present lines GetStoreSize gives 4 + 9 + 9 + 8 = 30. InfillInternalData takes that as the length and starts writing; the number goes out, and then the null raises the exception. The caller is left with a buffer holding a header and one value, and a length that describes neither what is there nor what a full record would need.

With the new lines the same list measures 4 + 9 + 12 + 8 = 33. Counting from the start of the record, the number takes bytes 4 to 12, the empty entry has its type byte at 13 and eleven zero bytes from 14 to 24, and the text starts at 25. When ReadValue meets the type byte at 13 it skips eleven bytes and lands on 25, so the text is found where it was put. That agreement is the whole point of the change.

The length I need for an empty entry is a real decision. The other fixed values use 8 bytes after the type byte, and the present size calculation suggests 8 for null as well. But nothing has ever been written at that length, because WriteValue throws, while the reader steps over 11 bytes today. Writing 9 in total would make the reader swallow the first three bytes of whatever follows. I follow the reader and leave its step alone, so records it accepts now are still parsed the same way.

Whether other programs that produce this record also use 11 bytes still has to be checked against real files. I don't want to settle that here, since changing the reading step would alter how existing data is interpreted. What I can do is make the figure live in one constant, used by the reader, the size calculation and the padding array. If it ever proves wrong, one place changes and the three stay in step.

The same argument applies to the 8 bytes that booleans, numbers and error codes occupy. ReadValue repeats that literal three times, GetStoreSize has it again, and the seven-byte DEFAULT_TEXT is the same number less the value byte. I give it a name too and derive the padding length from it. The arithmetic comes out exactly as before: 8 in the reader, 9 in the size, 7 for the padding.

A string's size also stays what it is: one type byte, three further bytes and two per character, so "ab" is still 8 and an empty string is still 4. The reader leaves the offset to the string reader in the Text case, so there is no fixed step to share there. I only name the three bytes, because the size calculation is moving into a helper that handles one entry and the bare number would be hard to understand there.

The second weakness concerns unsupported types. Today the size loop counts any object that isn't a string as 9, so a boxed int passes as if it were a number. For a list of 1.5 and a boxed int 7, the size is 4 + 9 + 9 = 22, and InfillInternalData accepts it and begins writing. The int is only refused once WriteValue reaches it, by which time the header and the 1.5 are probably already in the provider.

Since InfillInternalData calls GetStoreSize before its first WriteByte, the size calculation is the natural place to refuse such an entry. The per-entry helper accepts null, string, double, bool and byte, and throws ArgumentOutOfRangeException with UNKNOWN_CELL_TYPE_DESCRIPTION for anything else. For the 1.5 and 7 list the exception now comes before the assignment to m_iLength completes, so neither the stored length nor the provider is touched.

I considered a separate validation pass at the top of InfillInternalData. It would walk the list once more and repeat the list of accepted types, and GetStoreSize would go on returning a confident number for a record that can never be written. Whoever reserves space for the record probably asks for that size first, so failing there is more useful. The cost is that a caller asking only for the size of a list with an unsupported entry now gets an exception instead of a number.

Another option would be to drop nulls while reading, or substitute an empty string. Either would make writing succeed, but at the price of changing the data: dropping shifts every later value, and an empty string carries the Text type byte rather than Empty. Keeping null as the in-memory form costs nothing and leaves callers who look for it undisturbed. It also means a null that a caller puts in the list is written as an empty entry rather than raising ArgumentNullException, which is worth stating in the comment on the list.

Two edges remain. The reader doesn't keep the eleven bytes it skips, so they're written back as zeros whatever they held; the entry survives, its padding content does not. And if a record ends with an empty entry shorter than twelve bytes, reading it may still succeed, in which case writing produces the full twelve. That is a longer record than the one read, but one whose length and content agree.

A test should pin the layout: the 1.5, null, "ab" list measures 33, writes exactly that many bytes and reads back as the same three entries in order. A list holding only null should measure 16, and one with two neighbouring nulls 28, which catches an offset that drifts by a few bytes. A list with a boxed int should throw ArgumentOutOfRangeException from GetStoreSize and leave the target buffer untouched. Lists without nulls, such as "ab" and 1.5 at 21 bytes, should keep their present size.

@@ -27,9 +27,29 @@
     private const int INSIDE_DATAARRAY_INDEX_CELLS_FIRST_CELL = 8;
 
     /// <summary>
+    /// Bytes taken after the type byte by a number, a boolean or an error code
+    /// </summary>
+    private const int FIXED_VALUE_DATA_SIZE = 8;
+
+    /// <summary>
+    /// Bytes taken after the type byte by an empty entry
+    /// </summary>
+    private const int EMPTY_VALUE_DATA_SIZE = 11;
+
+    /// <summary>
+    /// Bytes taken between the type byte and the characters of a string
+    /// </summary>
+    private const int STRING_HEADER_SIZE = 3;
+
+    /// <summary>
     /// Padding written after a one-byte value
     /// </summary>
     private static readonly byte[] DEFAULT_TEXT;
+
+    /// <summary>
+    /// Zero bytes written after the type byte of an empty entry
+    /// </summary>
+    private static readonly byte[] EMPTY_DATA;
 
     [FieldLayout( 0, 1 )]
     private byte m_type;
@@ -66,8 +86,9 @@
     }
 
     /// <summary>
-    /// Entries are boxed double, string, bool, byte for an error code, or null for an empty entry
-    /// read from the stream.
+    /// Entries are boxed double, string, bool, byte for an error code, or null for an empty entry.
+    /// A null is written back as an empty entry, whether it was read from the stream or put here
+    /// by a caller; any other type is refused by GetStoreSize.
     /// </summary>
     private System.Collections.Generic.List<object> m_collCells = new System.Collections.Generic.List<object>();
 
@@ -156,7 +177,8 @@
     public override void InfillInternalData( DataProvider pDataProvider, int OffsetInDataStreamOnStartOfRecord, MellaRio.ExcelVersion iVer )
     {
         // The length is taken from the list before any byte is written, so it reflects the values
-        // as they stand now.
+        // as they stand now. GetStoreSize throws on an entry of an unsupported type, so such a
+        // list leaves both m_iLength and the provider untouched.
         m_iLength = GetStoreSize( iVer );
 
         pDataProvider.WriteByte( OffsetInDataStreamOnStartOfRecord, m_type );
@@ -189,23 +211,24 @@
                 obj = Provider.ReadBoolean( IndexToCellStart );
                 // Booleans, numbers and error codes each take 8 bytes after the type byte,
                 // whatever the value's own size.
-                IndexToCellStart += 8;
+                IndexToCellStart += FIXED_VALUE_DATA_SIZE;
                 break;
             case ValueType.Number:
                 obj = Provider.ReadDouble( IndexToCellStart );
-                IndexToCellStart += 8;
+                IndexToCellStart += FIXED_VALUE_DATA_SIZE;
                 break;
             case ValueType.Error:
                 obj = Provider.ReadByte( IndexToCellStart );
-                IndexToCellStart += 8;
+                IndexToCellStart += FIXED_VALUE_DATA_SIZE;
                 break;
             case ValueType.Text:
                 // The string reader moves the offset itself, so no fixed step follows.
                 obj = Provider.ReadString16BitUpdateOffset( ref IndexToCellStart );
                 break;
             case ValueType.Empty:
-                // Empty entries leave null in the list and skip 11 bytes after the type byte.
-                IndexToCellStart += 11;
+                // Empty entries leave null in the list; the skipped bytes are not kept, and
+                // WriteValue puts out the same number of zero bytes.
+                IndexToCellStart += EMPTY_VALUE_DATA_SIZE;
                 break;
             default:
                 throw new System.ApplicationException( UNKNOWN_CELL_TYPE_DESCRIPTION );
@@ -216,13 +239,15 @@
     private int WriteValue( DataProvider Provider, int IndexToCellStart, object obj )
     {
         string strToWrite;
-        // A null entry throws ArgumentNullException and a type other than double, string, bool or
-        // byte throws ArgumentOutOfRangeException, in both cases after any earlier values have
-        // been written.
-        if ( obj == null )
-        {
-            throw new System.ArgumentNullException( UNKNOWN_CELL_TYPE_DESCRIPTION );
-        }//if
+        // A null entry is written at the length ReadValue skips for it. A type other than double,
+        // string, bool or byte throws ArgumentOutOfRangeException, though GetValueSize refuses it
+        // before InfillInternalData starts writing.
+        if ( obj == null )//empty
+        {
+            Provider.WriteByte( IndexToCellStart++, (byte)ValueType.Empty );
+            Provider.WriteBytes( IndexToCellStart, EMPTY_DATA );
+            IndexToCellStart += EMPTY_DATA.Length;
+        }//empty
         else if ( obj is double )//double
         {
             //double
@@ -276,23 +301,38 @@
         int iSize = INSIDE_DATAARRAY_INDEX_CELLS_COUNT;
         for ( int i = 0, iCount = m_collCells.Count ; i < iCount ; ++i )
         {
-            object obj = m_collCells[i];
-            string str = obj as string;
-            // Each string counts its type byte, 3 further bytes and two bytes per character, so
-            // "ab" adds 1 + 3 + 4 = 8.
-            if ( str != null )
-            {
-                //string
-                iSize += 1 + 3 + str.Length * 2;
-            }//string
-            else
-            {
-                //not a string
-                iSize += 1 + 8;
-            }
+            iSize += GetValueSize( m_collCells[i] );
         }//for i
-        // Every other entry counts 9 bytes, so a list of "ab" and 1.5 gives 4 + 8 + 9 = 21.
+        // A list of "ab", 1.5 and null gives 4 + 8 + 9 + 12 = 33.
         return iSize;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes WriteValue puts out for one entry, type byte included. Throws
+    /// ArgumentOutOfRangeException for a type that cannot be stored.
+    /// </summary>
+    private static int GetValueSize( object obj )
+    {
+        int iDataSize;
+        if ( obj == null )
+        {
+            iDataSize = EMPTY_VALUE_DATA_SIZE;
+        }//empty
+        else if ( obj is string )
+        {
+            // Two bytes per character, so "ab" takes 1 + 3 + 4 = 8 with its type byte.
+            iDataSize = STRING_HEADER_SIZE + ( (string)obj ).Length * 2;
+        }//string
+        else if ( obj is double || obj is bool || obj is byte )
+        {
+            iDataSize = FIXED_VALUE_DATA_SIZE;
+        }//number, boolean, error
+        else
+        {
+            throw new System.ArgumentOutOfRangeException( UNKNOWN_CELL_TYPE_DESCRIPTION );
+        }
+
+        return 1 + iDataSize;
     }
 
     public override object Clone()
@@ -307,6 +347,8 @@
     static TypedValueRecord()
     {
         // Padding used by WriteValue after a boolean or error byte.
-        DEFAULT_TEXT = new byte[7];
+        DEFAULT_TEXT = new byte[FIXED_VALUE_DATA_SIZE - 1];
+        // Everything WriteValue puts after the type byte of an empty entry.
+        EMPTY_DATA = new byte[EMPTY_VALUE_DATA_SIZE];
     }
 }//record
